The cashier grid treats the view model's StoreID as more than a store number: some values stand for special choices. The code handles these as bare numbers, and the permission rules use variable names that say something other than what they hold. Make the meaning of each choice and the resulting permissions readable from the code itself, with every filter and permission result unchanged.

The StoreID from the view model does double duty. A positive value is a real store, 0 means that no particular store is chosen and all cashiers show, and -1 asks for cashiers that belong to no store. StoreFilter knows this only through a comment and the bare labels -1 and 0. It is easy to misread, because the choice -1 produces a filter on the value 0, while the choice 0 produces no filter at all. The expression for the first case is also built by joining a string to a literal 0, which hides a fixed text behind a concatenation.

GetOperationPermissions has the same trouble in another form. It puts the StoreID in a variable called statusCode, although no status is involved, and it calls the test for a non-empty rowData canCreate. That name is close to backwards: when it is false and no positive store is chosen, Create is exactly what the method returns. The reader then has to untangle two comparisons with false and a conditional before seeing that there are only three outcomes.

I want two private constants, AllStoresChoice and NoStoreChoice, used wherever the code means those choices. Their comment has to say that they are choices in the view model and not values of the StoreID column, since 0 means different things in the two places. A nullable id or an enum would express this more strongly, but StoreID comes from the view model and other code probably sets it, so that would reach well beyond this controller. In the permission method I prefer to settle the positive-store case first and return ViewDetail, because it does not depend on the row. What is left is a plain choice on whether there is a row.

The results have to match for every input. With StoreID 3 and an empty rowData, the present condition fails on its second half and the conditional gives ViewDetail; the new early return gives ViewDetail too. With StoreID -1 and a filled rowData, both forms give Create, Update and ViewDetail, and with an empty rowData both give Create. The present comment speaks only of StoreID 0 with a row, so I want the new one to cover -1 as well. I keep reading rowData.Count before the early return, so that a null rowData still fails in the same way even when a store is chosen. A missing view model still falls back to 0, now by name.

For the filter, -1 gives "StoreID=0" both before and after, 0 gives an empty string, and 7 still goes through the default branch to "StoreID=7". A test should pin those three strings, and the permissions for StoreID -1, 0 and 3, each with an empty and a filled rowData. The -1 case deserves particular care, because it is the one most easily mistaken for a chosen store.

@@ -23,6 +23,11 @@
 {
     public class CashiersGridController : BaseGridController
     {
+        // Special choices the view model's StoreID can hold besides a real store id. They are not
+        // values of the StoreID column, where 0 marks a cashier with no store.
+        private const int AllStoresChoice = 0;
+        private const int NoStoreChoice = -1;
+
         private readonly ICashierQueries _cashierQueries;
 
         public CashiersGridController(ICashierQueries cashierQueries)
@@ -105,17 +110,18 @@
 
         public override OperationPermission GetOperationPermissions(IDictionary<string, object> rowData)
         {
-            // A missing view model counts as StoreID 0, which means no store is selected.
-            var statusCode = _viewModel?.StoreID ?? 0;
-            bool isAccessStoreUser = statusCode > 0;
-            bool canCreate = rowData.Count > 0;
-            // With no row data and no positive store, only Create is allowed. A positive StoreID,
-            // for example 3, gives ViewDetail alone whether or not a row exists. StoreID 0 with a
-            // row gives Create, Update and ViewDetail.
-            if (canCreate == false && isAccessStoreUser == false)
-                return OperationPermission.Create;
+            // A missing view model counts as no particular store being chosen.
+            var storeId = _viewModel?.StoreID ?? AllStoresChoice;
+            bool hasRow = rowData.Count > 0;
 
-            return isAccessStoreUser ? OperationPermission.ViewDetail : OperationPermission.Create | OperationPermission.Update | OperationPermission.ViewDetail;
+            // A real store, for example 3, gives ViewDetail alone whether or not a row exists.
+            if (storeId > 0)
+                return OperationPermission.ViewDetail;
+
+            // Both special choices always allow Create; a row adds Update and ViewDetail.
+            return hasRow
+                ? OperationPermission.Create | OperationPermission.Update | OperationPermission.ViewDetail
+                : OperationPermission.Create;
         }
 
         public override DetailContext GenerateDataContextForRowWithId(int rowId, bool _IsCopy)
@@ -138,13 +144,13 @@
 
         private string StoreFilter(int storeId)
         {
-            // -1 selects cashiers with no store and gives "StoreID=0". 0 gives no filter, so all
-            // cashiers show. Any other id, such as 7, gives "StoreID=7".
-            switch(storeId)
+            // Cashiers with no store carry 0 in the StoreID column. An empty filter shows all
+            // cashiers. Any other id, such as 7, gives "StoreID=7".
+            switch (storeId)
             {
-                case -1:
-                    return  "StoreID=" + 0;
-                case 0:
+                case NoStoreChoice:
+                    return "StoreID=0";
+                case AllStoresChoice:
                     return string.Empty;
                 default:
                     return "StoreID=" + storeId.ToString();
